The quote window does not adapt to its size. Its border is fixed, and maximising it leaves the chart at its original height with an empty band between the toolbar and the quote list, so the extra space is wasted just when someone wants a closer look at the bars. Let users resize the window and decide how its height is divided between chart and list by dragging a divider. That division should hold while the window grows or shrinks, neither pane should vanish, and double-clicking the divider should bring back the starting division.

The form is laid out as if its client area never changed from 594 by 668. The chart is docked to the top, the toolbar has `DockStyle.None` and a hard position at y 300, and the list is placed at y 340 with a height of 328. The border is `FixedDialog`, which suggests that nobody is meant to change the size at all.

That intent does not quite hold. The form's setup never touches `MaximizeBox`, and its default is true even for a `FixedDialog` form, so the window can still be maximised. When that happens nothing is in charge of the extra height: a control docked to the top keeps its height, one docked to the bottom keeps its height, and the toolbar stays where its coordinates put it.

Take a maximised client height of 1000. Under the present lines the chart still ends at 300, where the toolbar starts, the toolbar ends at 342, and the list's 328 pixels start at 672. That leaves 330 pixels of bare form in the middle. Even at the design size the numbers are slightly off: the toolbar runs from 300 to 342 while the list starts at 340, and the toolbar is 600 wide in a client area of 594.

The smallest remedy would be to switch `MaximizeBox` off and keep the fixed layout. That removes the ugly state but also the only way to get a bigger chart, which is the useful part. Docking the chart with `Fill` and stopping there is better, yet then every extra pixel goes to the chart and every lost pixel comes from it, so a window made small enough would squeeze the chart away while the list keeps its full height.

So I want three things together: docking that leaves no gaps, a `Splitter` for the user's choice, and a remembered share of the height for the list. The list, the divider and the toolbar dock to the bottom and the chart fills the rest. I considered a `SplitContainer`, but it would put the chart and the list inside panels, and any code that treats them as direct children of the form would notice. A plain `Splitter` works on siblings and leaves the control tree flat.

Docking depends on the order of the `Controls` collection: the last one added is docked first. The list therefore has to be added last to hold the bottom edge, then the divider above it, then the toolbar, and the chart has to be first so that it receives what remains. The divider also finds its target by adjacency, resizing the control whose top meets its own bottom, which is the list only if that order is right.

At the starting size I want the chart to look the same. With a toolbar of 42 and a divider of 4, the list becomes 322 high and starts at 346, and the chart gets 668 minus 322, 4 and 42, which is 300 again. This matters because existing tests draw the chart into a bitmap of `form.Chart.Width` by `form.Chart.Height`, and a detail control opens this form and sets up its chart through the same property. A toolbar that autosizes to something other than 42 would shift the chart by that difference; that is worth a check on a real screen.

The share starts as 322 over 668, about 0.482. At a client height of 1000 the list becomes 482, and the chart 1000 minus 482, 4 and 42, which is 472. The whole height is in use and both panes have grown, where today neither does.

Minimums need care because they apply in two places, while dragging and while resizing. The `Splitter` already has `MinSize` for its target and `MinExtra` for the remaining space, so I set those to 100 and 150 and let the resize code read the same two properties. If the user drags the list as far up as allowed at 668, it reaches 472 and the share is about 0.707. Shrinking the client to 400 asks for 283, but only 204 fits once the toolbar, the divider and 150 pixels of chart are taken off, so the list gets 204.

The stored share is not overwritten by that clamping. When the client goes back to 668 the list returns to 472, as the user left it. Only a move of the divider or a double-click on it changes the share. The form's `MinimumSize` of 400 by 420 leaves room for both minimums even if the toolbar wraps to a second row when the window is narrow.

The form uses `AutoScaleBaseSize`, and that older scaling runs inside the base `OnLoad`: it first resizes the form and then scales each child. If my resize handler were active at that moment, it would already enlarge the list, and the scaling would enlarge it again. I therefore subscribe after `base.OnLoad` and lay the panes out once there, which also covers a form that opens maximised. The ratio itself can be taken in the constructor, since scaling affects both heights alike. A dialog that is shown again loads again, so I detach the handler before attaching it.

Minimising raises `Resize` too, with a client area that is of no use for a calculation. The layout routine returns early in that state, and restoring the window raises another `Resize` with real numbers.

A control that changes size does not necessarily repaint its whole surface, and a chart scaled to its bounds needs exactly that. The chart probably handles some of this itself, but I have not confirmed it, so I call `m_chart.Refresh()` after the panes have settled. I do it in the resize and divider paths and not on the chart's own `SizeChanged`, because one window resize can change the chart twice: once when the form docks its children and once when the list gets its new height. The toolbar's refresh button keeps its meaning and only reloads the quotes.

A test should show the form and check that the chart's bottom meets the toolbar's top, the toolbar's bottom meets the divider, and the list ends at the client edge, both at the opening size and after setting a larger `ClientSize`. It should shrink the window with a tall list and find the chart still at least 150 high, then enlarge it and find the list's earlier height back. Minimising and restoring should leave all heights as they were. The double-click is worth one manual try, since it relies on the `Splitter` passing that event through.

@@ -4,6 +4,10 @@
  * a new data stream for that symbol, with the bar period and indicators depending on its quote
  * source. The toolbar's refresh button reloads the quote list, not the chart. The designer code
  * must run before the constructor wires the events, because it creates the controls.
+ *
+ * The window can be resized. A divider above the list sets how the height is shared between the
+ * chart and the list, and that share is kept while the window grows or shrinks. Double-clicking
+ * the divider restores the share the window started with.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,12 @@
     public class TestForm : System.Windows.Forms.Form
     {
         private Visualization.ChartToolBar m_toolBar;
+        private System.Windows.Forms.Splitter m_splitter;
+
+        // Part of the client height given to the quote list, from 0 to 1: as designed, and as
+        // last chosen with the divider.
+        private readonly double m_initialQuotesShare;
+        private double m_quotesShare;
 
         private System.ComponentModel.Container components = null;
         private Visualization.BarChart m_chart = new BarChart();
@@ -37,6 +47,24 @@
             // Points the toolbar at the chart instance that InitializeComponent assigned to
             // m_chart.
             m_toolBar.BarChart = m_chart;
+
+            m_initialQuotesShare = (double)m_quotes.Height / ClientSize.Height;
+            m_quotesShare = m_initialQuotesShare;
+        }
+
+        /// <summary>
+        /// Starts keeping the list's share of the height once the form has its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class may scale the form and then its controls for the system font. With
+            // the resize handler attached any earlier, the list would be enlarged twice.
+            base.OnLoad(e);
+
+            // A dialog that is shown again loads again, so an earlier subscription is dropped.
+            this.Resize -= new EventHandler(TestForm_Resize);
+            this.Resize += new EventHandler(TestForm_Resize);
+            LayOutPanes();
         }
 
         /// <summary>
@@ -68,11 +96,12 @@
             this.m_chart = new Visualization.BarChart();
             this.m_quotes = new MarketUpdater.Controls.QuoteList();
             this.m_toolBar = new Visualization.ChartToolBar();
+            this.m_splitter = new System.Windows.Forms.Splitter();
             this.SuspendLayout();
             // 
             // m_chart
             // 
-            this.m_chart.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_chart.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_chart.Format = ((Visualization.ChartFormat)(resources.GetObject("m_chart.Format")));
             this.m_chart.Location = new System.Drawing.Point(0, 0);
             this.m_chart.Name = "m_chart";
@@ -88,31 +117,45 @@
             this.m_quotes.FullRowSelect = true;
             this.m_quotes.GridLines = true;
             this.m_quotes.LabelEdit = true;
-            this.m_quotes.Location = new System.Drawing.Point(0, 340);
+            this.m_quotes.Location = new System.Drawing.Point(0, 346);
             this.m_quotes.Name = "m_quotes";
-            this.m_quotes.Size = new System.Drawing.Size(594, 328);
+            this.m_quotes.Size = new System.Drawing.Size(594, 322);
             this.m_quotes.TabIndex = 1;
             this.m_quotes.View = System.Windows.Forms.View.Details;
             // 
             // m_toolBar
             // 
-            this.m_toolBar.Dock = System.Windows.Forms.DockStyle.None;
+            this.m_toolBar.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_toolBar.DropDownArrows = true;
             this.m_toolBar.Location = new System.Drawing.Point(0, 300);
             this.m_toolBar.Name = "m_toolbar";
             this.m_toolBar.ShowToolTips = true;
-            this.m_toolBar.Size = new System.Drawing.Size(600, 42);
+            this.m_toolBar.Size = new System.Drawing.Size(594, 42);
             this.m_toolBar.TabIndex = 2;
             this.m_toolBar.RefreshButtonClicked += new System.EventHandler(this.m_toolbar_RefreshClicked);
             // 
+            // m_splitter
+            // 
+            this.m_splitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_splitter.Location = new System.Drawing.Point(0, 342);
+            this.m_splitter.MinExtra = 150;
+            this.m_splitter.MinSize = 100;
+            this.m_splitter.Name = "m_splitter";
+            this.m_splitter.Size = new System.Drawing.Size(594, 4);
+            this.m_splitter.TabIndex = 3;
+            this.m_splitter.TabStop = false;
+            this.m_splitter.DoubleClick += new System.EventHandler(this.m_splitter_DoubleClick);
+            this.m_splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.m_splitter_SplitterMoved);
+            // 
             // TestForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(594, 668);
+            this.Controls.Add(this.m_chart);
             this.Controls.Add(this.m_toolBar);
-            this.Controls.Add(this.m_chart);
+            this.Controls.Add(this.m_splitter);
             this.Controls.Add(this.m_quotes);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MinimumSize = new System.Drawing.Size(400, 420);
             this.Name = "TestForm";
             this.Text = "TestForm";
             this.ResumeLayout(false);
@@ -170,5 +213,44 @@
             // The chart is left as drawn and changes only on the next symbol selection.
             m_quotes.RefreshQuotes();
         }
+
+        /// <summary>
+        /// Gives the quote list its share of the current height and repaints the chart. The list,
+        /// the divider and the toolbar are docked to the bottom, so the chart fills what is left.
+        /// </summary>
+        private void LayOutPanes()
+        {
+            // A minimized window has no useful client area; restoring it raises Resize again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // The limits are the ones the divider observes while it is dragged. m_quotesShare is
+            // left alone when they apply, so the list recovers its height with the window.
+            int wanted = (int)Math.Round(ClientSize.Height * m_quotesShare);
+            int largest = ClientSize.Height - m_toolBar.Height - m_splitter.Height - m_splitter.MinExtra;
+            m_quotes.Height = Math.Max(m_splitter.MinSize, Math.Min(wanted, largest));
+
+            m_chart.Refresh();
+        }
+
+        private void TestForm_Resize(object sender, EventArgs args)
+        {
+            LayOutPanes();
+        }
+
+        private void m_splitter_SplitterMoved(object sender, SplitterEventArgs args)
+        {
+            // The divider has already resized the list, so only the new share is recorded.
+            m_quotesShare = (double)m_quotes.Height / ClientSize.Height;
+            m_chart.Refresh();
+        }
+
+        private void m_splitter_DoubleClick(object sender, EventArgs args)
+        {
+            m_quotesShare = m_initialQuotesShare;
+            LayOutPanes();
+        }
     }
 }
